Pages can run a template page by file name, but its output always goes straight into the current response. A caller that wants the markup first, to put it in a mail body or adjust it before display, has no way to get it. Let callers obtain that output as text, leaving existing calls unchanged.

TransFile builds a path from config.TemplateFolder and the given page name and passes it to the one-argument Server.Execute, which writes the child page's output into the response in progress. It returns void, so by the time the caller has control again the text has already gone into the page. Nothing here hands the markup back.

Server.Execute also has a form that takes a TextWriter, and that fits exactly: give it a StringWriter and return what was collected. I prefer this to swapping the output or attaching a filter to the response, which would affect everything else the page writes and would need careful restoring if the child page throws. I also leave TransFile as it is rather than changing its return type or giving it a flag, because its callers probably rely on the direct write. The new method takes a file name, not a keyword. Trans chooses among many targets and writes each one directly, so teaching it to return text would mean reworking the whole switch for little gain, when a file name reaches the same pages, except the Default.aspx outside the template folder that "temp" runs.

Take the folder "blue" and the page "Modules/Header.aspx". TransFile runs "Template/blue/Modules/Header.aspx" and the markup lands in the response at that point. The new method runs the same path, the response receives none of that markup, and the caller gets it as a string. A page that writes nothing gives an empty string, not null. If the child page fails, the exception reaches the caller as it does from TransFile, and any partial text is dropped.

The folder still comes from config, so the rule about calling after Load applies here too, and the comment at the top should mention the new method. StringWriter needs System.IO imported. A test should check that the returned text matches what TransFile writes for the same page, and that the outer response does not contain it.

@@ -4,8 +4,11 @@
  * a short keyword, and TransFile takes a file name directly. Both read config.TemplateFolder,
  * which Page_Load fills. They should therefore be called after the Load event, for example from
  * rendering markup; earlier calls see the fresh ConfigDetails from the field initializer.
+ * TransFileToString follows the same rules as TransFile, but returns the page's output as a string
+ * instead of writing it into the response.
  */
 using System;
+using System.IO;
 using System.Data.SqlClient; 
 using System.Web; 
 
@@ -37,6 +40,21 @@
 			// and page "list.aspx" give "Template/blue/list.aspx". Server.Execute runs that page,
 			// puts its output into this response, and then returns here.
 			Server.Execute("Template/" + config.TemplateFolder +  "/" + page);
+		}
+
+		/// <summary>
+		/// Runs a page from the template folder and returns its output instead of writing it into
+		/// the current response, so the caller can change it or use it elsewhere.
+		/// </summary>
+		/// <param name="page">File name inside the template folder, extension included</param>
+		/// <returns>The text the page wrote, or an empty string if it wrote nothing</returns>
+		public string TransFileToString(string page)
+		{
+			// The path is built as in TransFile. The writer collects the output that would
+			// otherwise go into this response.
+			StringWriter writer = new StringWriter();
+			Server.Execute("Template/" + config.TemplateFolder +  "/" + page, writer);
+			return writer.ToString();
 		}
 
 		public void Trans(string type)
